The tests only ever press a right after a hand has been played. Nothing checks what happens when a is pressed with nothing to reset. That happens on a fresh board, or on a board a has just cleared. A reset that misbehaves there, by changing the board or by leaving the game unable to take the next hand, would go unnoticed. Cover both cases.

Every test here drives one shared Game1 through the virtual pad, then compares the private texture fields with the cached assets. The a button shows up in two roles. HandButtonsPlayAndJudge and HandAfterHandChangesNothing press it only to clean up after a round. AStartsNewRound presses b and then a, and checks that the board is back to message1 with two stones. So a is only ever tested as "undo a played hand". Two cases are missing. One is pressing a when the board is already at its start state. The other is whether the game still accepts a hand afterwards. If the game kept a flag that a flipped without checking the current state, a spare a could lock the board or rejudge it. No present assertion would catch that.

I will add one new test right after StartLoadsBoard, and extend AStartsNewRound. WrittenOrder sorts by metadata token, so the new test runs second. StartLoadsBoard only reads fields, so the board is still fresh when the new test starts. That lets the new test check the real "a before any hand" case without first forcing a reset. I am not folding this into StartLoadsBoard. That test checks what loading produces, and pressing buttons there would mix two questions. The double press goes into AStartsNewRound because that test has just reset the board. A second a there is the natural "a on a cleared board" case. A separate test would first have to play and reset again.

Both new cases follow the same pattern. Press a, then assert message1 on messageTexture and stone on both hand fields, exactly as the existing start-board checks do. Then play one hand, assert the player's texture, and assert with Assert.NotSame that messageTexture is no longer message1. That is the weakest check that still proves the round was judged. HandButtonsPlayAndJudge already pins the exact message for each outcome. The computer's hand is random, so I do not repeat that logic. Each case ends with a press of a. That keeps the shared state reset for the test that follows, as the class comment requires. BackEndsRun still runs last, after a final reset.

Take the fresh board as an example. Today the sequence a, x is never exercised on a fresh board. With the new test, a must leave message1, stone, stone unchanged. Then x must give playerHandTexture equal to Asset("stone"), and a messageTexture that is one of message2, message3 or message4, not message1. In AStartsNewRound the sequence becomes b, a, a, y. After the second a the board must again read message1, stone, stone. After y, playerHandTexture must be Asset("scissors"), since Hands puts scissors at index 1, and the message must have moved off message1.

No existing assertion is loosened or removed. The fixture and the orderer stay as they are, and no new imports are needed. Every call already appears in the file: Pad.Press, Asset, Field, Assert.Same. Assert.NotSame comes from the same xUnit Assert class.

@@ -96,6 +96,21 @@
         }
 
         [Fact]
+        public void AOnFreshBoardChangesNothing()
+        {
+            // Nothing has been played yet, so a has nothing to reset and the start board stays.
+            this.game.Pad.Press("a");
+            Assert.Same(this.game.Asset("message1"), this.game.Field("messageTexture"));
+            Assert.Same(this.game.Asset("stone"), this.game.Field("playerHandTexture"));
+            Assert.Same(this.game.Asset("stone"), this.game.Field("computerHandTexture"));
+            // The spare a must not block the next hand: x still plays stone and judges the round.
+            this.game.Pad.Press("x");
+            Assert.Same(this.game.Asset("stone"), this.game.Field("playerHandTexture"));
+            Assert.NotSame(this.game.Asset("message1"), this.game.Field("messageTexture"));
+            this.game.Pad.Press("a");
+        }
+
+        [Fact]
         public void HandButtonsPlayAndJudge()
         {
             for (int round = 0; round < 3; round++)
@@ -142,6 +157,16 @@
             Assert.Same(this.game.Asset("message1"), this.game.Field("messageTexture"));
             Assert.Same(this.game.Asset("stone"), this.game.Field("playerHandTexture"));
             Assert.Same(this.game.Asset("stone"), this.game.Field("computerHandTexture"));
+            // A second a on the board it just reset must leave it as it is.
+            this.game.Pad.Press("a");
+            Assert.Same(this.game.Asset("message1"), this.game.Field("messageTexture"));
+            Assert.Same(this.game.Asset("stone"), this.game.Field("playerHandTexture"));
+            Assert.Same(this.game.Asset("stone"), this.game.Field("computerHandTexture"));
+            // The round after it still plays: y shows scissors and replaces message1.
+            this.game.Pad.Press("y");
+            Assert.Same(this.game.Asset("scissors"), this.game.Field("playerHandTexture"));
+            Assert.NotSame(this.game.Asset("message1"), this.game.Field("messageTexture"));
+            this.game.Pad.Press("a");
         }
 
         [Fact]
